An attachment can only be created from a file that already exists on disk. Code that holds the content in memory or receives it as a stream has to write its own temporary file, mark the attachment as removable and clean up if writing fails. Let callers create an attachment, or add one to a query's attachments, directly from a readable stream, including one that cannot seek or report its length. The stream stays open, and a name already in use is rejected before anything is read. A temporary copy that fails partway, from a stream or a file, should leave no partial file behind.

TzQueryAttachment is tied to a path. Its constructor takes name and filePath, and the only help it gives with temporary files is the useTemp flag, which copies one existing file into another. A caller whose content is a generated report or a downloaded body has no file to name, so it has to create one first.

That work is easy to get slightly wrong. The caller must pick a temporary name, write the data, build the attachment and then set removable by hand, because a plain path leaves it false. If it forgets the last step, the file stays behind, since the query code deletes an attachment's file only when removable is true.

The copying itself already exists inside the useTemp branch. It asks TzTypesSettings.GetTempFileName(false) for a name, opens that path with FileMode.CreateNew, and moves data through a buffer of BufferFileSize bytes. The loop is bound to a known length, though: it runs while currentPos < length. A network or decompression stream often cannot state its length, so that condition cannot be used for it as it stands.

I therefore move the loop into one private helper, SaveToTempFile, which takes any Stream and a maximum number of bytes, and returns the temporary path together with the number of bytes saved. The useTemp branch passes length as the maximum, and the new stream constructor passes long.MaxValue. Two separate loops would be quicker to write, but both would need the same failure handling, and they would drift apart.

Stream.CopyTo is the obvious shortcut, and I decide against it. It has no upper limit, whereas the file branch copies at most length bytes, which is also the range that src.Lock covers. If another process appends to the source during the copy, the present loop ignores the extra bytes, and I want that to hold. CopyTo also does not report how much it copied, and the new constructor wants that number for size.

Accepting a byte array instead of a stream would be simpler still, but it forces large content into memory all at once. A caller with an array can wrap it in a MemoryStream, so the stream form covers both cases. Keeping the content in memory inside the attachment is not an option either, because the query code opens attachment.filePath when it sends. A real file has to exist, and the temporary file satisfies that without touching the sending side.

The loop needs one new rule. Read returns 0 at the end of a stream, and the helper must stop there. In the present loop a zero-length read before currentPos reaches length would repeat forever, because nothing advances. With the source range locked that should hardly ever happen, but for an arbitrary stream it is the normal way to finish. If a file source did end early, the helper would now stop with the bytes it has.

Take a source of 10,000 bytes and suppose BufferFileSize is 4096. With useTemp the present loop, given full reads, gets 4096, 4096 and 1808 bytes and stops because currentPos equals 10,000. The helper with a maximum of 10,000 makes the same three reads. For a stream of the same content the maximum is long.MaxValue, so remainder is never below the buffer size. The reads return 4096, 4096 and 1808, then a fourth returns 0 and ends the loop, and size becomes 10,000.

Short reads matter more for streams than for files. If a network stream delivers 100 bytes at a time, each pass writes exactly iLength bytes and adds iLength to the count, so the result is still complete. An empty stream gives a first read of 0, an empty temporary file and a size of 0, which I consider a legitimate attachment.

Reading starts at the stream's current position. Someone who writes 5 bytes to a MemoryStream and passes it without rewinding gets an attachment of size 0. Rewinding for them would fail on streams that cannot seek, and would be wrong for a caller who has deliberately skipped a header. I state the rule in the comments instead. The stream is not closed either, because the caller opened it and may have more to do with it.

Failure handling belongs in the helper. Today an exception from src.Read or dest.Write closes dest through its using block, but the partial file remains at tempFilePath, and the constructor has thrown, so no attachment exists to remove it. The helper closes dest first, then calls TzUtils.DeleteFile and rethrows. I open dest before the try block on purpose: if CreateNew fails because the path already exists, that file belongs to someone else and must not be deleted.

On the collection I add an Add overload taking a name and a stream, which returns the new attachment. It checks Contains(name) first and throws an Exception with the text "Add QueryAttachment Exception", so a duplicate name does not consume the caller's stream or create a file. It then goes through the existing Add, which sets attachment.size from info.Length, so one path still registers attachments. If that Add refuses for another reason, the overload calls attachment.Remove() and rethrows, because the caller never receives the object.

Compatibility looks straightforward. The existing constructor keeps its signature and its optional arguments, and a call with a string path still binds to it, as the call in Copy does. One consequence is worth documenting on removable: Copy passes on the same filePath, so a copy of a stream attachment points at the same temporary file. That is already how copies of useTemp attachments work, and duplicating the file on every copy would be a different and more expensive contract.

Tests should pin the saved bytes for an empty stream, for content longer than one buffer and for a stream that returns short reads and cannot seek. They should check that the stream is still open afterwards, that removable is true and that size matches. A duplicate name should leave the stream's position unchanged. A stream that throws on its second read should leave no temporary file, and a useTemp copy of an ordinary file should still match its source byte for byte.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Only attachment name used in query definition thereby file name on client machine
 	/// can be different with name used in query definition.
+	/// Content always lives in a file. Content that has no file yet can be passed as a stream,
+	/// then it is saved to a temp file.
 	/// </summary>
 	public class TzQueryAttachment
 	{
@@ -17,6 +19,10 @@
 
 		public long size;
 
+		/// <summary>
+		/// True if the file is temporary and has to be deleted after use. Copies of
+		/// attachment point to the same file.
+		/// </summary>
 		public bool removable;
 
 		/// <summary>
@@ -25,6 +31,8 @@
 		/// </summary>
 		/// <param name="name">Name of attachment. It is file name on target system</param>
 		/// <param name="filePath">File path on current machine</param>
+		/// <param name="useTemp">Copy the file to a temp file and use this copy</param>
+		/// <param name="size">Size of content, if it is already known</param>
 		public TzQueryAttachment(string name, string filePath, bool useTemp = false, long size=0)
 		{
 			this.name = name;
@@ -33,7 +41,6 @@
 			if (useTemp)
 			{
 				removable = true;
-				string tempFilePath = TzTypesSettings.GetTempFileName(false);
 
 				using (FileStream src = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
@@ -41,22 +48,8 @@
 					src.Lock(0, length);
 					try
 					{
-						int bufferSize = TzTypesSettings.BufferFileSize;
-						byte[] buffer = new byte[bufferSize];
-						long currentPos = 0;
-
-						using (FileStream dest = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
-						{
-							while (currentPos < length)
-							{
-								long remainder = length - currentPos;
-								int iLength = src.Read(buffer, 0, remainder < bufferSize ? (int)remainder : bufferSize);
-
-								currentPos += iLength;
-								dest.Write(buffer, 0, iLength);
-							}
-						}
-						this.filePath = tempFilePath;
+						long savedLength;
+						this.filePath = SaveToTempFile(src, length, out savedLength);
 					}
 					finally
 					{
@@ -66,6 +59,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates attachment from content that has no file on current machine. The stream is read
+		/// from its current position to the end and is not closed.
+		/// </summary>
+		/// <param name="name">Name of attachment. It is file name on target system</param>
+		/// <param name="content">Readable stream, it may be not seekable</param>
+		public TzQueryAttachment(string name, Stream content)
+		{
+			this.name = name;
+			this.removable = true;
+			this.filePath = SaveToTempFile(content, long.MaxValue, out this.size);
+		}
+
+		/// <summary>
+		/// Saves at most maxLength bytes of the stream to a new temp file and returns its path.
+		/// If saving fails, the temp file is deleted.
+		/// </summary>
+		private static string SaveToTempFile(Stream src, long maxLength, out long savedLength)
+		{
+			savedLength = 0;
+
+			string tempFilePath = TzTypesSettings.GetTempFileName(false);
+			int bufferSize = TzTypesSettings.BufferFileSize;
+			byte[] buffer = new byte[bufferSize];
+
+			//Opened outside of try: a file that already exists is not ours to delete
+			FileStream dest = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write);
+			try
+			{
+				using (dest)
+				{
+					while (savedLength < maxLength)
+					{
+						long remainder = maxLength - savedLength;
+						int iLength = src.Read(buffer, 0, remainder < bufferSize ? (int)remainder : bufferSize);
+
+						if (iLength == 0)
+							break;
+
+						dest.Write(buffer, 0, iLength);
+						savedLength += iLength;
+					}
+				}
+			}
+			catch
+			{
+				TzUtils.DeleteFile(tempFilePath);
+				throw;
+			}
+
+			return tempFilePath;
+		}
+
 		public TzQueryAttachment Copy()
 		{
 			return new TzQueryAttachment(name, filePath)
@@ -147,6 +193,29 @@
 			attachment.size = info.Length;
 		}
 
+		/// <summary>
+		/// Adds attachment with content of the stream, from its current position to the end.
+		/// The stream is not closed. If the name is already used, the stream is not read.
+		/// </summary>
+		public TzQueryAttachment Add(string name, Stream content)
+		{
+			if (Contains(name))
+				throw new Exception("Add QueryAttachment Exception");
+
+			TzQueryAttachment attachment = new TzQueryAttachment(name, content);
+			try
+			{
+				Add(attachment);
+			}
+			catch
+			{
+				attachment.Remove();
+				throw;
+			}
+
+			return attachment;
+		}
+
 		public bool Contains(string name)
 		{
 			return hash.ContainsKey(name);
